An office ID can only be created from an office type, although the same object also carries its kind as an entity kind. Code that holds an entity kind has to translate it by hand first, and nothing stops it from picking the wrong office type. Let callers create an office ID, with or without a name, directly from an entity kind. A kind that is not one of the three offices must be refused with the usual parameter error. Callers should also be able to ask beforehand whether an entity kind is an office. Existing results stay as they are.

An office ID keeps its kind in two places: _Type holds the enumOfficeType and the base _EntityType holds the matching enumEntity. The class comment says the setter pushes the three office kinds one way and the getter pulls them back the other way. So the class already knows how an entity kind relates to an office type, but that knowledge sits inside the Type getter, as a chain of comparisons against _EntityType. Nobody outside can make use of it.

The constructor that takes an ID, a name and a kind accepts only enumOfficeType. A caller who starts from an enumEntity therefore has to write the same three-way translation again before an office ID can exist. One known caller stores a new clsOfficeID in a member called EntityID, so offices are handled as general entities in this program. Code that works at that level probably has the entity kind at hand more often than the office type.

The risk in a translation written by the caller is that it goes wrong quietly. A caller who starts from the default object and forgets to set the kind gets SalesOffice, as the class comment says. A caller who casts one enum to the other depends on the two having matching numbers, which I would have to check and do not want to rely on. Neither mistake raises an error at the point where the object is built.

I want two constructors that take an enumEntity, one with a name and one without, so that they pair up with the forms that take an enumOfficeType. Both work out the office type first and then assign it through Type, in the same way the existing constructor assigns its argument. That matters because the property keeps the two fields in step, whereas writing _EntityType and _Type separately in a constructor would be a second way to get them wrong.

The mapping from entity kind to office type moves into one private static function, ToOfficeType. It gives the matching office type for SalesOffice, ServiceOffice and SalesServiceOffice, and NOTSELECTED for everything else. The getter calls it too, so there is only one statement of that direction. If I left the chain in the getter and wrote another one for the constructors, the two could drift apart as soon as somebody introduced a further office kind.

The getter needs some care, because NOTSELECTED now has a meaning as a return value of the helper. In the present chain, an entity kind that matches none of the three comparisons leaves _Type alone and the stored value is returned. The new getter keeps this by copying the helper's answer into _Type only when it differs from NOTSELECTED. Assigning the answer unconditionally would be shorter, but it would wipe a stored office type whenever the base field held some other entity kind.

Take an object whose _Type is ServiceOffice while _EntityType has been changed to enumEntity.SalesOffice. When the getter reaches the mapping today, the first comparison matches, _Type becomes SalesOffice and that is returned. With the helper, ToOfficeType gives SalesOffice, which is not NOTSELECTED, so _Type becomes SalesOffice and the result is the same. If _EntityType instead holds a kind outside the three, both forms return ServiceOffice.

Now take a caller with ID "A100", name "North" and enumEntity.ServiceOffice. Today there is no constructor that accepts those three values, so the call does not compile and the caller has to supply enumOfficeType.ServiceOffice itself. With the new constructor, the helper yields enumOfficeType.ServiceOffice, Type receives it, and the ID and the name are stored as given. The form without a name does the same and does not touch _Name, so whatever the base class starts with remains there.

For an entity kind that is not an office I considered building the object with NOTSELECTED and leaving a later check to complain. The constructor that takes an enumOfficeType does assign whatever it is given, so there would be some precedent. But NOTSELECTED says that nobody has chosen yet, while here somebody has chosen something that cannot be an office. I prefer to refuse at once, where the wrong value is still in the caller's hands. The small method RequireOfficeType does this for both constructors, so neither has to repeat the test.

The error is the library's parameter exception, with the ParamException05 text followed by the class name. I do not add a new message, because resource texts are kept elsewhere and this one probably already stands for a missing or unusable value. The method is an instance method only so that it can use GetType().Name, which also names a derived class correctly if there is one. It is safe to call from a constructor because it reads no field of the object.

An exception is a poor way to sort a mixed collection, though. Code that goes through entities of several kinds and wants only the offices needs a plain question, so I offer IsOfficeEntity as a public static method. It asks the same helper and compares the answer with NOTSELECTED, which means it cannot disagree with what the constructors accept. Being static, it can be asked before any office ID exists.

I leave the setter as it is. It holds the opposite direction, from office type to entity kind, and the constructors go through it, so nothing there has to change for this need. The comment on ToOfficeType says that the setter and the helper have to list the same kinds, since a kind known to only one of them would no longer survive a round trip. The class comment also gains a sentence about the second way of building an office ID, so that it does not suggest an office type is the only starting point.

For existing callers, the constructors that take an enumOfficeType keep their signatures, and an argument of that type still selects them. The one corner I can think of is a literal 0 passed as the kind: C# converts it to any enum, so with both overloads present such a call becomes ambiguous. That would be an odd way to write an office type and is probably not done anywhere, but a search for it is worthwhile. The object gets no new field, so its state is still described by the same members.

Tests should build an office ID from each of the three entity kinds, with and without a name, and check that Type, the ID and the name come out as expected. One entity kind outside the three should make both constructors throw, and IsOfficeEntity should be false for that kind and true for the three offices. I would also pin the getter down with a small derived class that sets _EntityType directly: an office kind there must win over the stored office type, and any other kind must leave the stored one in place. That last case is the one a careless simplification of the getter would break.

@@ -3,7 +3,8 @@
  * enumEntity in the base _EntityType. The Type setter pushes the three office kinds into
  * _EntityType and the getter pulls them back. ID conversion and the checks all read the kind
  * through Type. Constructors assign through the property, so a new object starts with both fields
- * in step, with SalesOffice as the default.
+ * in step, with SalesOffice as the default. An office ID can also be built from an enumEntity;
+ * only the three office kinds are accepted there, and IsOfficeEntity tells them apart beforehand.
  */
 using System;
 
@@ -33,9 +34,29 @@
             _ID = id;
         }
 
+        /// <summary>
+        /// Builds the office ID from an entity kind. A kind that is not an office is rejected
+        /// with a parameter exception.
+        /// </summary>
+        public clsOfficeID(string id, enumEntity entityType)
+        {
+            Type = RequireOfficeType(entityType);
+            _ID = id;
+        }
+
         public clsOfficeID(string id, string name, enumOfficeType type)
         {
             Type = type;
+            _ID = id;
+            _Name = name;
+        }
+
+        /// <summary>
+        /// Same as the constructor above that takes an entity kind, with the office name as well.
+        /// </summary>
+        public clsOfficeID(string id, string name, enumEntity entityType)
+        {
+            Type = RequireOfficeType(entityType);
             _ID = id;
             _Name = name;
         }
@@ -50,17 +71,11 @@
                 {
                     return _Type;
                 }
-                if (_EntityType == enumEntity.SalesOffice)
-                {
-                    _Type = enumOfficeType.SalesOffice;
-                }
-                else if (_EntityType == enumEntity.ServiceOffice)
-                {
-                    _Type = enumOfficeType.ServiceOffice;
-                }
-                else if (_EntityType == enumEntity.SalesServiceOffice)
-                {
-                    _Type = enumOfficeType.SalesServiceOffice;
+                // An entity kind that is not an office leaves the stored office type as it was.
+                enumOfficeType current = ToOfficeType(_EntityType);
+                if (current != enumOfficeType.NOTSELECTED)
+                {
+                    _Type = current;
                 }
                 return _Type;
             }
@@ -85,6 +100,16 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Tells whether an entity kind is one of the office kinds, that is, whether an office ID
+        /// can be built from it.
+        /// </summary>
+        public static bool IsOfficeEntity(enumEntity entityType)
+        {
+            return ToOfficeType(entityType) != enumOfficeType.NOTSELECTED;
+        }
+
         public object ConvertToWebIF()
         {
             cOfficeID idWebIF = new cOfficeID();
@@ -140,6 +165,42 @@
             this.CheckValueRange();
             return true;
         }
+
+        /// <summary>
+        /// Maps an entity kind to the matching office type. Every kind that is not an office gives
+        /// NOTSELECTED. The Type setter holds the opposite direction, so both have to list the
+        /// same kinds.
+        /// </summary>
+        private static enumOfficeType ToOfficeType(enumEntity entityType)
+        {
+            if (entityType == enumEntity.SalesOffice)
+            {
+                return enumOfficeType.SalesOffice;
+            }
+            else if (entityType == enumEntity.ServiceOffice)
+            {
+                return enumOfficeType.ServiceOffice;
+            }
+            else if (entityType == enumEntity.SalesServiceOffice)
+            {
+                return enumOfficeType.SalesServiceOffice;
+            }
+            return enumOfficeType.NOTSELECTED;
+        }
+
+        /// <summary>
+        /// Maps an entity kind to its office type and rejects a kind that is not an office.
+        /// </summary>
+        private enumOfficeType RequireOfficeType(enumEntity entityType)
+        {
+            enumOfficeType officeType = ToOfficeType(entityType);
+            if (officeType == enumOfficeType.NOTSELECTED)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
+            }
+            return officeType;
+        }
+
         public bool CheckValueRange()
         {
             //なし
